A notice flagged for relogin is treated like any other notice. It joins the back of the queue, so the player must click through every ordinary notice waiting ahead of it before the forced reset happens. Once shown, it can also be closed by unrelated events, such as the player-attributes update or a visitor registration. That skips the reset and moves the queue on. Relogin notices should jump ahead of ordinary ones and take over the panel right away. Only their own close button should dismiss them. Pressing it should drop every notice still waiting, since those belong to the session being reset.

The module keeps one list, m_systemNotifications, and treats it strictly first-in, first-out. The SystemNotificationReceived case appends the incoming notice and calls PopCheck. PopCheck waits while m_currentShowView is still open; otherwise it takes index 0 and hands it to ShowNotification. Nothing in that path looks at forceRelogin. The flag is read in only one place: OnButtonClose calls ResetAll instead of closing the panel when the current notice carries it.

This causes two problems. The first is ordering. Suppose the panel is showing an ordinary notice A, with ordinary notices B and C waiting, and a relogin notice R arrives. Today the queue becomes [B, C, R]. The player closes A, B and C in turn before R appears, and only then does the app reset. A notice that forces relogin usually means the session is no longer usable, so making the player read three stale messages first is backwards.

The second problem is that a relogin notice can be dismissed without the reset. The ByteArrayPlayerAttributesReceived case calls CloseThisViewModule whenever the action record for Evt_ChangeUsernameOrPassword is zero. The PCRegister case does the same for a successful visitor registration. Neither checks what the panel is showing. If R is on screen and a player-attributes packet arrives with that record at zero, the panel closes. OnClosed then calls PopCheck, and the next notice appears or nothing does. ResetAll is never reached, because only OnButtonClose calls it.

For ordering, I want relogin notices to sit ahead of every ordinary notice while keeping their own arrival order among themselves. A small helper walks from index 0 past the waiting relogin notices and returns the first index holding an ordinary one, or the count if there is none. Inserting there gives exactly that order. I prefer this to a second list, because m_systemNotifications is public and the login panels reach into this module. One list with an ordering rule keeps the field's meaning intact: index 0 is still what PopCheck shows next. The field's summary, which promises first-in, first-out, has to be rewritten, and so does the header comment, which says notices are appended.

Queue position alone does not solve the example above, because A is already on screen and PopCheck waits for the panel to close. So a relogin notice that arrives while this panel shows an ordinary notice should take the panel over at once. The current notice goes back into the queue at the same relogin insert index. That puts it after any waiting relogin notices and ahead of the ordinary ones, so it is not lost if the panel ends up closed some other way. The new notice becomes m_currentSystemNotification, and Refresh redraws the title and text. m_currentShowView already points at this panel, so PopCheck's wait logic still holds.

Preemption must only happen when the incoming notice would itself be shown in this panel. ShowNotification sends GamePlayTipsUI to the prompt and drops LoginPanelPopUpNotificationUI, and it opens this panel only for the other types. I mirror that test in a small predicate so the two cannot drift apart. A tip-typed relogin notice, or a login-popup one, is queued at the relogin position and left to PopCheck as before. I also need to know that the panel is really showing something: m_currentShowView is this, the current notice is set, and the view manager reports the module open. That mirrors the open check PopCheck already makes. Preemption is skipped when the current notice is itself a relogin notice. A second relogin notice then simply waits at the front, and PopCheck returns because the panel is open.

If the prompt is showing a tip when R arrives, nothing preempts. R goes to the front of the queue, PopCheck returns because the prompt is open, and R is shown next when AfterCloseSomething fires for the prompt. Tips are short-lived, so waiting one tip is acceptable, and pulling the prompt down from here would mean reaching into another view.

For the stray closes, I add a helper that is true when the panel is showing a relogin notice. The ByteArrayPlayerAttributesReceived and PCRegister cases skip CloseThisViewModule when it holds. Every other outcome of those cases stays as it is: a zero record or a successful visitor registration still closes a panel showing an ordinary notice. The comments beside each condition need to say this, because today they claim the zero value or the registration alone decides.

OnButtonClose is the one place that should end a relogin notice. It calls ResetAll, which tears down the session, and anything still in m_systemNotifications came from that session. Otherwise the queue would probably carry over and pop up on the fresh login screen once the panel next closes. So the relogin branch clears the list before calling ResetAll. The ordinary branch is left alone. I considered putting the clearing into ClearAll, which is empty today. But I cannot be sure when the rest of the program calls it, and emptying the queue from there might drop notices at a moment nobody intended. Tying it to the button that triggers the reset is precise.

I route the SystemNotificationReceived case through one enqueue method that holds all this. Ordinary notices keep the old path exactly: append at the end, then PopCheck. The load-test check around it is untouched, so notices are still dropped while a load test runs. AddSystemNotificationByClient dispatches the same event, so a client-built notice with forceRelogin set gets the same treatment, which is what its parameter promises.

Rerunning the example under the new lines: A is on screen, the queue is [B, C], and R arrives. R is a normal panel notice, the panel is open and A is not a relogin notice, so A goes back to index 0 and the queue becomes [A, B, C]. R becomes current and the panel redraws with R's title and text. Pressing close empties the queue and calls ResetAll. Under the present lines the same input leaves A on screen with [B, C, R] queued.

A second example: R is on screen and a player-attributes packet arrives with the record at zero. Today the panel closes and PopCheck moves on. With the new guard the panel stays open on R. With an ordinary notice on screen and the same packet, the panel closes exactly as before.

A test should cover several things. Queue order after mixed arrivals: ordinary, relogin, ordinary, relogin should give the two relogin notices first, in arrival order. The panel should switch to a relogin notice that arrives over an ordinary one, putting the displaced notice back at the front of the ordinary group. A tip-typed relogin notice should not preempt. The panel should stay open on a relogin notice through both close events. The queue should be empty after the relogin close button, and the ordinary close path should leave it untouched.

@@ -1,11 +1,14 @@
 /*
  * Queues system notifications and shows them one at a time, either as a gameplay-tip prompt or in
  * this panel. Notices arrive through the SystemNotificationReceived event, including those built
- * by AddSystemNotificationByClient, and are appended to m_systemNotifications. PopCheck takes the
- * head of the queue only when the view showing the previous notice is no longer open. Closing this
- * panel (OnClosed) or the tracked prompt (AfterCloseSomething) calls PopCheck again, which moves
- * the queue on. OnRefresh and OnButtonClose read m_currentSystemNotification, so it has to hold a
- * notice by the time the panel opens.
+ * by AddSystemNotificationByClient, and are queued in m_systemNotifications: ordinary notices at
+ * the end, notices flagged for relogin ahead of every ordinary one. PopCheck takes the head of the
+ * queue only when the view showing the previous notice is no longer open. Closing this panel
+ * (OnClosed) or the tracked prompt (AfterCloseSomething) calls PopCheck again, which moves the
+ * queue on. A relogin notice that arrives while this panel shows an ordinary notice takes the
+ * panel over at once, and once shown it is dismissed only by its close button, which resets the
+ * app. OnRefresh and OnButtonClose read m_currentSystemNotification, so it has to hold a notice
+ * by the time the panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     protected SystemNotification m_currentSystemNotification;
 
     /// <summary>
-    /// First-in, first-out queue: Add appends at the end and PopCheck removes index 0.
+    /// Waiting notices in show order; PopCheck removes index 0. Notices flagged for relogin sit
+    /// ahead of the ordinary ones, each group keeping its arrival order.
     /// </summary>
     public List<SystemNotification> m_systemNotifications = new List<SystemNotification>();
 
@@ -116,8 +120,7 @@
                 // While the load test runs, incoming notices are dropped rather than queued.
                 if (!Singleton<LoadTestController>.getSingleton().Running)
                 {
-                    m_systemNotifications.Add(systemNotification);
-                    PopCheck();
+                    EnqueueNotification(systemNotification);
                 }
             break;
 
@@ -125,9 +128,10 @@
             // 数据：ClientEvent_ByteArrayPlayerAttributesReceived
             case EventId.ByteArrayPlayerAttributesReceived:
                 // A recorded value of zero for this action key closes the panel; any other value
-                // leaves it open.
+                // leaves it open. A relogin notice on screen is never closed this way, so its
+                // reset is not skipped.
                 long exploit = GameUtil.getAccountDataModule().ActionRecord[ActionRecordKey.Evt_ChangeUsernameOrPassword];
-                if (exploit == 0)
+                if (exploit == 0 && !IsShowingForcedRelogin())
                 {
                     CloseThisViewModule();
                 }
@@ -137,8 +141,8 @@
             case EventId.PCRegister:
                 PCRegister pCRegister = eventObject.m_eventData as PCRegister;
                 // Only a successful registration as a visitor closes the panel; failed and
-                // non-visitor results keep it shown.
-                if (pCRegister.result && pCRegister.isVisitor)
+                // non-visitor results keep it shown, and so does a relogin notice on screen.
+                if (pCRegister.result && pCRegister.isVisitor && !IsShowingForcedRelogin())
                 {
                     CloseThisViewModule();
                 }
@@ -178,6 +182,78 @@
     }
 
     /// <summary>
+    /// Queues a received notice. Ordinary notices go to the end of the queue. A notice flagged for
+    /// relogin goes after the relogin notices already waiting and ahead of every ordinary one; if
+    /// it is shown in this panel and the panel is showing an ordinary notice, it takes the panel
+    /// over at once and the displaced notice goes back to the front of the ordinary ones.
+    /// </summary>
+    private void EnqueueNotification(SystemNotification systemNotification)
+    {
+        if (!systemNotification.forceRelogin)
+        {
+            m_systemNotifications.Add(systemNotification);
+            PopCheck();
+            return;
+        }
+
+        if (ShowsInThisPanel(systemNotification)
+            && IsShowingInThisPanel()
+            && !m_currentSystemNotification.forceRelogin)
+        {
+            m_systemNotifications.Insert(GetReloginInsertIndex(), m_currentSystemNotification);
+            m_currentSystemNotification = systemNotification;
+            Refresh();
+            return;
+        }
+
+        m_systemNotifications.Insert(GetReloginInsertIndex(), systemNotification);
+        PopCheck();
+    }
+
+    /// <summary>
+    /// Queue position for a notice flagged for relogin: after the relogin notices already waiting
+    /// and ahead of every ordinary one.
+    /// </summary>
+    private int GetReloginInsertIndex()
+    {
+        int insertIndex = 0;
+        while (insertIndex < m_systemNotifications.Count && m_systemNotifications[insertIndex].forceRelogin)
+        {
+            insertIndex++;
+        }
+        return insertIndex;
+    }
+
+    /// <summary>
+    /// Whether ShowNotification would open this panel for the notice, rather than the prompt or
+    /// nothing at all.
+    /// </summary>
+    private bool ShowsInThisPanel(SystemNotification systemNotification)
+    {
+        return systemNotification.systemNotificationType != SystemNotificationType.GamePlayTipsUI
+            && systemNotification.systemNotificationType != SystemNotificationType.LoginPanelPopUpNotificationUI;
+    }
+
+    /// <summary>
+    /// Whether this panel is open and showing the current notice.
+    /// </summary>
+    private bool IsShowingInThisPanel()
+    {
+        return m_currentShowView == this
+            && m_currentSystemNotification != null
+            && Singleton<ViewModuleManager>.getSingleton().isOpened(OnGetModuleName());
+    }
+
+    /// <summary>
+    /// Whether this panel is showing a notice flagged for relogin, which only its close button may
+    /// dismiss.
+    /// </summary>
+    private bool IsShowingForcedRelogin()
+    {
+        return IsShowingInThisPanel() && m_currentSystemNotification.forceRelogin;
+    }
+
+    /// <summary>
     /// Reached through Refresh, for example from OnOpen. A login-popup notice is not shown once the
     /// game control panel is open; in every other case the panel opens. The title and text are then
     /// copied from the current notice.
@@ -250,9 +326,11 @@
     public void OnButtonClose()
     {
         // A notice flagged for relogin resets the whole app on close instead of only closing the
-        // panel.
+        // panel. The notices still waiting belong to the session being reset, so they are dropped
+        // rather than shown over the fresh login.
         if (m_currentSystemNotification.forceRelogin)
         {
+            m_systemNotifications.Clear();
             Singleton<FiveGameApp>.getSingleton().ResetAll();
         }
         else
